A hard hit on an eraser can pass with no feedback. While the crash wave from an earlier contact is still playing, every further hit is ignored, so a slight graze just before a heavy strike swallows both the wave and the hit sound of the strike. The wave also looks the same however fast the pieces meet. A clearly harder hit should take over from a weaker wave still playing, with its sound, and the wave should grow with impact speed. Light hits keep today's size, and small repeated touches must not make the effect stutter.

Once Field contacts have been turned away, the collision handler decides everything with one test, whether mCrashWaveEffect is playing. If it is not, the wave is placed at the first contact point and played, and ERASER_HIT sounds. If it is, nothing happens at all. Nothing in that block looks at how fast the two bodies meet, so the first contact always wins for as long as its wave lasts, and a graze and a full strike look identical when they do play.

That matters because the hit is the main event in a game about knocking erasers around. A piece that brushes something and is struck a moment later gives feedback for the brush and none for the strike. The gate itself is reasonable, since without it a cluster of contacts would move the wave and repeat the hit sound over and over. It only lacks a sense of strength, so I want to keep it and teach it that one hit can matter more than another.

For strength I take the magnitude of col.relativeVelocity. Reading the eraser's own rigidbody inside the handler is the obvious alternative, but by then the solver has probably already changed that velocity, and a resting eraser struck by a moving one would be judged by its response rather than by the blow. The relative velocity describes the meeting of both bodies, so it serves equally well whether this piece is the striker or the one being struck.

A playing wave gives way only under two conditions. The new impact has to be above CRASH_SOFT_SPEED, which is 2, and it has to be at least 1.5 times the impact that started the current wave. The ratio alone is not enough: a touch at 0.01 followed by one at 0.02 doubles the speed and would restart the wave for nothing visible. The floor alone is not enough either, because a run of equal medium hits would restart it each time. Together they mean every takeover needs a real step up in speed, which also limits how often the sound can repeat within one wave.

Take a graze at speed 1 followed, while its wave is playing, by a strike at speed 7. Under the present lines the graze plays and the strike gives neither wave nor sound. Under the new ones the graze plays at the authored size, then the strike passes both tests, since 7 is above 2 and above 1.5. Its position between 2 and 12 is 0.5, so the wave restarts at the strike's contact point at 1.5 times the authored size, and ERASER_HIT sounds again. If the second contact were at 1.8 instead, it would beat the ratio but not the floor, and the first wave would simply carry on.

The size never drops below what the effect was authored with. At 2 or slower the factor is 1, at 12 or faster it is 2, and Mathf.InverseLerp clamps everything outside that range. Shrinking soft hits would also have been possible, but it would weaken feedback that works today, and growing only upward keeps light contacts looking as they do now. The numbers sit beside MIDST_DROP_NUM as plain fields, so tuning them is a matter of changing a value; they are my starting choice and should be judged by eye in play.

Restarting needs some care. Calling Play on a particle system that is already playing does nothing, so a takeover has to stop it first. I also clear it, because the effect object is about to move to the new contact point, and particles simulated in local space would jump along with it. This happens only when a wave is actually playing, so an ordinary hit on an idle effect goes through the same position, play and sound steps as before.

The scaling has to work from the authored size and not from the last size applied, otherwise successive strikes would compound. Init therefore records startSize once, next to the point where the effect is reparented to the player manager. Recording it only while the stored value is still zero means a second Init cannot pick up an enlarged size. The same zero also acts as a marker: if a collision arrives on an eraser whose Init did not get that far, the size is left alone instead of being set to zero, so the wave stays visible.

The stored impact is consulted only while a wave is playing, so it needs no reset between turns. Once the wave ends, any contact that reaches this block plays, however gentle, exactly as now. I set startSize on the effect itself; if the prefab has child particle systems they keep their own size, which still has to be checked against the asset. MiniGamePlayerManager keeps its erasers in an array of this type, and nothing it can call changes signature or meaning.

A test should pin down the takeover rule on both sides: with a wave started at 4, an impact of 5.9 is ignored and one of 6 restarts it. It should confirm that impacts of 0.01 and then 0.02 leave the first wave running, and that an idle effect plays for either. For size, factors of 1 at speed 2, 1.5 at 7 and 2 at both 12 and 20 cover the ramp and its ends, and a soft hit after a strong wave has finished should return to the authored size.

@@ -41,6 +41,19 @@
 	float MIDST_DROP_NUM = 1.0f;
 
 	/// <summary>
+	/// Impact speeds between these two grow the crash wave from its authored size up to
+	/// CRASH_MAX_SCALE times that size.
+	/// </summary>
+	float CRASH_SOFT_SPEED = 2.0f;
+	float CRASH_HARD_SPEED = 12.0f;
+	float CRASH_MAX_SCALE = 2.0f;
+
+	/// <summary>
+	/// A playing crash wave gives way only to a hit at least this many times as fast.
+	/// </summary>
+	float CRASH_REPLACE_RATIO = 1.5f;
+
+	/// <summary>
 	/// Start pose captured in Init; ResetPuck restores it offline, while online it uses
 	/// mEraserCreateAnchor instead.
 	/// </summary>
@@ -52,6 +65,14 @@
 	/// player manager, so it stays where it was placed instead of following the eraser.
 	/// </summary>
 	public ParticleSystem mCrashWaveEffect;
+	/// <summary>
+	/// Authored start size of the crash wave, recorded in Init; 0 means not recorded yet.
+	/// </summary>
+	private float mCrashWaveDefSize;
+	/// <summary>
+	/// Impact speed that started the latest crash wave; only meaningful while it is playing.
+	/// </summary>
+	private float mCrashWaveImpact;
 	/// <summary>
 	/// Created from Resources in Init and played at the eraser on a goal trigger or on Death.
 	/// </summary>
@@ -206,6 +227,12 @@
         // Reparenting keeps the world position, so the effect stops following the eraser;
         // DestroyEffect removes it explicitly.
         mCrashWaveEffect.transform.parent = SingletonCustom<MiniGamePlayerManager>.Instance.transform;
+
+        // Recorded only once, so a repeated Init cannot take an already enlarged size as the base.
+        if(mCrashWaveDefSize <= 0.0f)
+        {
+            mCrashWaveDefSize = mCrashWaveEffect.startSize;
+        }
 
 		// Parenting to the eraser and zeroing the local position puts the new effect on the
 		// eraser. The reparent that follows keeps that world position while detaching it from the
@@ -876,12 +903,22 @@
             return;
         }
 
-        // While a crash wave is still playing, further hits give neither effect nor sound;
-        // otherwise the new wave is placed at the first contact point.
-        if(!mCrashWaveEffect.isPlaying)
-        {
+        // While a crash wave is still playing, only a clearly harder hit gives effect and sound;
+        // the new wave is placed at the first contact point.
+        float _impact = col.relativeVelocity.magnitude;
+        if(CanPlayCrashWave(_impact))
+        {
+			// Play has no effect on a playing system, so the weaker wave is ended first.
+			if(mCrashWaveEffect.isPlaying)
+			{
+				mCrashWaveEffect.Stop();
+				mCrashWaveEffect.Clear();
+			}
+
+			SetCrashWaveSize(_impact);
 			mCrashWaveEffect.transform.position = col.contacts[0].point;
 			mCrashWaveEffect.Play();
+			mCrashWaveImpact = _impact;
 
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.ERASER_HIT);
         }
@@ -952,6 +989,23 @@
         return selectOnlineRewardEffect;
     }
 
+    private bool CanPlayCrashWave(float _impact)
+    {
+        if(!mCrashWaveEffect.isPlaying) return true;
+
+        // The speed floor keeps tiny touches from restarting each other's waves.
+        return _impact > CRASH_SOFT_SPEED && _impact >= mCrashWaveImpact * CRASH_REPLACE_RATIO;
+    }
+
+    private void SetCrashWaveSize(float _impact)
+    {
+        // Without a recorded base size the effect keeps the size it has.
+        if(mCrashWaveDefSize <= 0.0f) return;
+
+        float _rate = Mathf.InverseLerp(CRASH_SOFT_SPEED, CRASH_HARD_SPEED, _impact);
+        mCrashWaveEffect.startSize = mCrashWaveDefSize * Mathf.Lerp(1.0f, CRASH_MAX_SCALE, _rate);
+    }
+
     public bool IsMidstDrop()
     {
         // True when the vertical speed is at least MIDST_DROP_NUM in either direction: -1.5 gives
